Fix the bounds check when a daisy chain header is parsed at an offset. A negative or extremely large position slips past it, and a short read blames the whole buffer size even when that exceeds the header. Bad positions should be rejected, with errors giving the position and bytes left.

The guard in fromBuffer adds getSize() to position and compares the sum with buffer.Length. That is correct for ordinary offsets, but nothing looks at position itself. With a 6-byte buffer and position -1 the sum is 3, which is not above 6, so the guard lets it through and getUInt8 is asked for index -1. With position at int.MaxValue the sum wraps, in C#'s default unchecked arithmetic, to -2147483645 and passes as well. Those calls probably still fail inside NumberConvert, but with an error that says nothing about this message.

The text is wrong in a more ordinary case too. Six bytes at position 3 are rightly refused, yet the exception says a buffersize of 6 bytes is too small for a message of 4 bytes, which contradicts itself. The offset is the actual cause and it never appears.

I want to validate position first and then compare what remains, buffer.Length minus position, with getSize(). Once position is known to lie between 0 and the length, that subtraction cannot overflow, whereas widening the sum to long would cure only the wrap and leave negative offsets alone. I put the check in a small private method beside getBuffer, so that fromBuffer goes straight to walking the fields. The type stays Exception, as the guard throws today, so a caller catching that is unaffected; only someone comparing the message text would notice the new wording.

A position equal to the length counts as valid but leaves 0 bytes, so it reports a shortage rather than a bad position. Anything beyond the length whose sum does not wrap, such as 10 in a 6-byte buffer, is refused today as too small and will be refused as outside the buffer. Tests should pin position 2 of 6 bytes as accepted, since exactly 4 remain, position 3 as refused with 3 bytes remaining in the text, and -1 and int.MaxValue as refused with the position named.

@@ -55,10 +55,7 @@
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            // Rejects a read that would run past the end: a 6-byte buffer at position 3 needs 3 +
-            // 4 = 7 bytes and throws.
-            if ((position + getSize()) > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            checkPosition(buffer, position);
             daisyid = Launcher.Communication.NumberConvert.getUInt8(buffer, position);
             // position is a local copy of the argument, so the caller's offset is not advanced; a
             // caller stepping through a larger buffer must add getSize() itself.
@@ -80,6 +77,18 @@
             return buffer.ToArray();
         }
 
+        // Rejects a start that is not in the buffer, and a read that would run past the end: a
+        // 6-byte buffer at position 3 has only 3 of the 4 bytes left and throws.
+        private void checkPosition(byte[] buffer, int position)
+        {
+            if (position < 0 || position > buffer.Length)
+                throw new Exception("position(" + position + ") outside of buffer(" + buffer.Length + " bytes)");
+            // Subtracting a checked position cannot overflow; adding getSize() to a large one can.
+            int remaining = buffer.Length - position;
+            if (remaining < getSize())
+                throw new Exception("remaining buffersize(" + remaining + " bytes at position " + position + ") to small for message(" + getSize() + " bytes)");
+        }
+
         public bool Equals(DaisyChainMessage obj)
         {
             if (daisyid.Equals(obj.daisyid) &&
